The shop screen loses content without leaving a trace. An item that finds no free row in its category's grid is dropped, a shop category absent from game data never gets a tab, and a booster or league item whose description text is missing shows no text for it. In each case the player sees an incomplete shop and the log says nothing, so a content or prefab mistake has to be found by hand. Write a warning for each case, naming the category, item ids or localization key involved. What the screen shows must stay as it is.

The shop is assembled from three sources that are maintained separately: categories from game data, items from the logged player's inventory, and rows that already exist as children of each tab's grid. When they disagree, the code here quietly shows less. None of these outcomes is an exception, so nothing points at the mismatch. I want each to produce a warning that carries enough data to fix the content, while the screen itself behaves exactly as it does now.

The clearest case is PrepareItemBars. For each item to be shown it walks the children of the category's grid, takes the first one that is not active, fills it and breaks. If the loop finishes without finding such a child, nothing happens and the next item is processed. The comment above the method admits this: the item is not shown. Someone who extends the item list but not the number of rows gets a shop that looks fine apart from the missing products.

Take a category 2 grid with three bars, all hidden beforehand, and items 11, 12, 13, 14 and 15. Today 11 to 13 get a row, and for 14 and 15 the loop runs out silently. With the change the same three rows are filled, and the log gains "ShopScreenView: category 2 has only 3 item bars, no bar left for item ids: 14, 15". That tells the maintainer which grid is short and by how much.

I considered warning on the spot for every item that finds no bar. It is simpler, but a grid short by twenty rows would print twenty nearly identical lines on every rebuild. Collecting the ids per category and reporting after the inventory walk gives one line per affected grid. The cost is a small dictionary local to the method, which stays empty in a healthy shop. A barFound flag, reset for each item, decides whether an id is collected. It also handles a grid with no children at all, where the loop body never runs; a check on the last index inside the loop would miss that.

The second case is SetTabsByCategoryDictionary. It goes through the game-data categories and gives a tab to each one contained in categoryIds, but never asks whether every wanted id turned up. If categoryIds holds 1, 2 and 3 and game data delivers 5, 1, 7, 3, then 1 gets the first tab, 3 gets the second, and 2 simply has no entry. PrepareItemBars then skips all items of category 2 at its ContainsKey test. After the change the mapping is identical, and a warning says that category 2 was not found in game data and its shop tab is missing.

That check belongs after the loop, because only then is it known that an id never appeared. An else on the Contains test would report the opposite thing, namely game-data categories the shop does not want, and those are legitimate. The warning also helps outside this class: MainScene indexes _tabsByCategoryId directly with the tab it wants to open, so an absent category would fail there with a bare key lookup error. With the warning written earlier, the cause is already in the log. I leave that lookup alone.

The third case is the description of a selected booster or league item. Both branches look up a localization key and use the result only if it differs from the uppercased key; otherwise they assign nothing. For a booster with ItemId 12, a lookup that returns "MET_TEXT_ITEM_ID_12_DESCRIPTION" leaves the description without text from that branch. I keep that and have the same outcome write a warning with the item id and the key, so a translator knows exactly which entry to supply.

To do this I turn each comparison around, so the missing-text case comes first and the assignment sits in the else. The operands are the same, so exactly the same results are accepted as before. I put the key into a local because it is now needed three times: for the lookup, the comparison and the message. The league branch compares a mixed-case key against its uppercased form, which looks odd and probably reflects how Localization.Get reports a miss; that still has to be checked, and I do not alter the rule here. If a miss comes back in some other form, the warning stays silent just as the present test lets the text through.

Description warnings appear each time such an item is processed, so selecting it repeatedly repeats the line. I accept that: it follows a user action rather than a frame update, and remembering reported keys would add state to the view for little gain. I use Debug.LogWarning rather than LogError, since the shop remains usable, and prefix each message with the class name so they can be filtered together.

Tests should pin both the messages and the silence. A grid with three bars and five items should give one warning listing the last two ids in inventory order, and three items should give none. An empty grid should report 0 bars. A league item above the fighter's legal league must not be reported, because it is withheld on purpose and never reaches the bar search. Game data lacking one wanted category should give one warning and leave the other tabs mapped as before. A booster with a proper description should show it and log nothing.

@@ -96,6 +96,13 @@
 				_tabsByCategoryId[icd.CategoryId]._tabLabel.text = Localization.Get(SetLocalizationTabsName(icd.CategoryId));
 			}
 		}
+
+		// A wanted category that game data does not contain gets no tab, so its items never show.
+		foreach (int categoryId in categoryIds) {
+			if (!_tabsByCategoryId.ContainsKey(categoryId)) {
+				Debug.LogWarning("ShopScreenView: category " + categoryId + " not found in game data, its shop tab is missing");
+			}
+		}
 	}
 
 	/// <summary>
@@ -248,15 +255,21 @@
 			BoosterInventoryItemData bii = (BoosterInventoryItemData)inventoryItemData;
 			// The lookup result is used only when it differs from the uppercased key; a result
 			// equal to that key is treated as having no description.
-			string tempDesc = Localization.Get("MET_TEXT_ITEM_ID_" + bii.ItemId + "_DESCRIPTION");
-			if (tempDesc != ("MET_TEXT_ITEM_ID_" + bii.ItemId + "_DESCRIPTION").ToUpper()) {
+			string descriptionKey = "MET_TEXT_ITEM_ID_" + bii.ItemId + "_DESCRIPTION";
+			string tempDesc = Localization.Get(descriptionKey);
+			if (tempDesc == descriptionKey.ToUpper()) {
+				LogMissingDescription(bii, descriptionKey);
+			} else {
 				itemDescription = tempDesc;
 			} 
 		} 
 		if (inventoryItemData is LeagueItemInventoryItemData) {
 			LeagueItemInventoryItemData litd = (LeagueItemInventoryItemData)inventoryItemData;
-			string tempDesc = Localization.Get("ITM_Description_League_Item_0" + litd.ResourceId);
-			if (tempDesc != ("ITM_Description_League_Item_0" + litd.ResourceId).ToUpper()) {
+			string descriptionKey = "ITM_Description_League_Item_0" + litd.ResourceId;
+			string tempDesc = Localization.Get(descriptionKey);
+			if (tempDesc == descriptionKey.ToUpper()) {
+				LogMissingDescription(litd, descriptionKey);
+			} else {
 				itemDescription = tempDesc;
 			} 
 		} else {
@@ -404,10 +417,12 @@
 	/// For each inventory item in a mapped category, league items above the fighter's legal league
 	/// are skipped. Otherwise the first inactive bar in that category's grid is switched on, filled
 	/// with the item and given an info click. This relies on UpdateView having hidden every bar
-	/// first. When a grid has no inactive bar left, the item is not shown.
+	/// first. When a grid has no inactive bar left, the item is not shown and its id is reported in
+	/// one warning per category after all items have been handled.
 	/// </summary>
 	private void PrepareItemBars () {
 		InventoryData id = _gina.loggedPlayer.Inventory;
+		Dictionary<int,List<int>> itemsWithoutBar = new Dictionary<int,List<int>>();
 		for (int i = 0; i < id.ItemsCount; i++) {
 			InventoryItemData inventoryItem = id.GetItemByIdx(i);
 			int categoryId = inventoryItem.CategoryId;
@@ -424,6 +439,7 @@
 					MyGrid mg = (MyGrid) _tabsByCategoryId[categoryId].GetGrid();
 	
 					NGUITools.SetActiveSelf(mg.gameObject, true);
+					bool barFound = false;
 					for (int j = 0; j < mg.transform.childCount; j++) {
 						Transform childTransform = mg.transform.GetChild(j);
 						if (!childTransform.gameObject.activeInHierarchy) {
@@ -438,14 +454,41 @@
 							EventDelegate.Parameter param = new EventDelegate.Parameter(ib, "item" ); param.obj=ib; param.value=inventoryItem;
 							ed.parameters.SetValue( param,0);
 							ib.SetInfoClick(ed);
+							barFound = true;
 							// Stops after one bar, so each item takes exactly one row.
 							break;
 						}
 					}	
+					if (!barFound) {
+						if (!itemsWithoutBar.ContainsKey(categoryId)) {
+							itemsWithoutBar.Add(categoryId, new List<int>());
+						}
+						itemsWithoutBar[categoryId].Add(inventoryItem.ItemId);
+					}
 				}
 			}
 
 		}
+		LogItemsWithoutBar(itemsWithoutBar);
+	}
+
+	/// <summary>
+	/// Writes one warning per category whose grid ran out of bars, with the grid's bar count and
+	/// the ids of the items left out. Writes nothing when every item got a bar.
+	/// </summary>
+	private void LogItemsWithoutBar(Dictionary<int,List<int>> itemsWithoutBar) {
+		foreach (KeyValuePair<int,List<int>> entry in itemsWithoutBar) {
+			int barsCount = ((MyGrid)_tabsByCategoryId[entry.Key].GetGrid()).transform.childCount;
+			string itemIds = string.Join(", ", entry.Value.ConvertAll<string>(itemId => itemId.ToString()).ToArray());
+			Debug.LogWarning("ShopScreenView: category " + entry.Key + " has only " + barsCount + " item bars, no bar left for item ids: " + itemIds);
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning naming the item and the localization key that gave no description.
+	/// </summary>
+	private void LogMissingDescription(InventoryItemData inventoryItemData, string key) {
+		Debug.LogWarning("ShopScreenView: no description for item id " + inventoryItemData.ItemId + ", localization key " + key);
 	}
 
 	/// <summary>
